The alarm popup can be asked to show a new alarm while a previous one is still open. This happens, for instance, when the back button raises the quit alarm over a reward offer or a house ad. Today the new alarm simply takes over, and the old one's cleanup is lost. A house ad that was up is never closed, because closing now only looks at the new type. A reward offer that was neither accepted nor declined never gets its notice box back. Replacing an open alarm should leave things as if the old one had been dismissed.

The pane keeps the alarm type in one field, `_type`, and all of its cleanup keys off that field. `Close` calls `LocalUser.gAdMgr.CloseAdHouse()` only when `_type` is `adHouse`. `Cancel` reactivates `HudController._notiRewardBox` only when `_type` is `reward`. The first thing `Show` does is `_type = type`, whether or not an alarm is already on screen. So if the pane is open with one type and `Show` is called with another, the cleanup for the first type can no longer happen.

The program's hud shows the pane with all three types, and the quit alarm is probably raised from the back button. That makes it easy for quit to land on top of an open reward or house ad alarm.

Take the two cases that matter. First, an `adHouse` alarm is open and `Show(alarmType.quit, ...)` arrives. Today `_type` becomes `quit`. If the user then cancels, `Close` sees `quit` and skips `CloseAdHouse`, so the house ad stays up under a closed pane. Second, a `reward` alarm is open; the notice box is probably hidden by the hud when the offer opens. Now quit arrives and the user cancels it. `Cancel` sees `quit`, does not restore the notice box, and the offer is gone for the rest of the session. With the change, the first case calls `CloseAdHouse` at the moment the quit alarm replaces the house ad. The second case reactivates the notice box at the moment the reward alarm is replaced.

The pane needs to know whether an alarm is actually open. I considered using `gameObject.activeSelf`, but that is wrong at startup. The hud finds the pane with `GameObject.Find`, so the object is active before any `Show`, and `_type` then holds its default of `reward`. Checking the active state would treat that as an open reward alarm. So I keep a private `_isOpen` flag. `Show` sets it just before `gameObject.SetActive(true)`, and `Close` clears it after hiding. The hud's initial `Close()` leaves it false, so nothing is released at startup.

The release step itself lives in a small private helper that switches on the outgoing `_type`. For `reward` it reactivates the notice box, because the offer was neither taken nor declined. For `adHouse` it calls `CloseAdHouse`. For `quit` there is nothing to undo, since `_willQuit` is only set in `Confirm`, and `Confirm` closes the pane.

I considered having `Show` call `Close()` directly instead. `Close` also calls `Hide()` and deactivates the object right before `Show` reactivates it and starts `LateShow`. That bounce would probably disturb the popup's own animation state. It also would not restore the reward notice, because `Close` never does that. A separate helper keeps the existing `Close`, `Cancel` and `Confirm` paths exactly as they are.

The release only runs when the incoming type differs from the outgoing one. Showing `adHouse` over `adHouse` probably means the ad manager is presenting a house ad again, and closing it there would close the ad being shown. Showing `reward` over `reward` keeps the offer on screen, so there is nothing to restore. The release also runs before `_type` is overwritten, because the helper reads the old value. Callers see no new members or signatures: the three `Show` calls and the `Close` call in the hud behave exactly as before when no alarm is open.

A test should cover each replacement. Open `adHouse`, then show `quit`, and expect `CloseAdHouse` to be called once at that point. Open `reward`, then show `quit`, and expect the notice box to be active. Show `quit` after a plain `Close`, and expect neither effect. Show `reward` twice in a row, and expect the notice box to stay untouched.

@@ -10,6 +10,8 @@
 	public enum alarmType {reward, adHouse, quit};
 
 	private alarmType _type;
+	// True from Show until Close, so a new Show can tell that it replaces an alarm still on screen.
+	private bool _isOpen;
 
 	private UILabel _lblRewardVal;
 	private UILocalize _localDesc;
@@ -37,6 +39,13 @@
 		AdManager.eRewardType reward = AdManager.eRewardType.none, 
 		int rewardVal = 0)
 	{
+		if (_isOpen && _type != type)
+		{
+			// The alarm on screen is being replaced without being answered, so undo what it
+			// left behind before its type is lost.
+			ReleaseReplaced();
+		}
+
 		_type = type;
 		
 		// The label is filled for every type, even though it is hidden unless this is a reward
@@ -95,6 +104,7 @@
                 }
 
 
+		_isOpen = true;
 		gameObject.SetActive(true);
 		StartCoroutine(LateShow());
 	}
@@ -145,5 +155,25 @@
 		
 		Hide ();
 		gameObject.SetActive(false);
+		_isOpen = false;
+	}
+
+	/// <summary>
+	/// Undo the side effects of the alarm that a new Show is replacing.
+	/// </summary>
+	private void ReleaseReplaced()
+	{
+		switch(_type)
+		{
+		case alarmType.reward:
+			// The offer was neither taken nor declined, so its notice box has to come back.
+			HudController._notiRewardBox.SetActive(true);
+			break;
+		case alarmType.adHouse:
+			LocalUser.gAdMgr.CloseAdHouse();
+			break;
+		default:
+			break;
+		}
 	}
 }
